The cash and crystal labels in the top status panel jump straight to a new value, at most every 0.3 seconds. A large change, such as a sale or a purchase, flips the number instantly and is easy to miss, while the day and experience sliders next to it already glide. Add an optional mode in which these two labels visibly count from the old value to the new one over a short, configurable time. It should be off by default so the panel behaves exactly as today, and a scene load should show the true values at once.

The panel keeps a cached copy of the cash, crystal, experience and day values it draws. In Update, when at least 0.3 seconds have passed on the shared timer and `eskipara` differs from `GameManager._Para`, it calls `CashGuncelle`, resets the timer and stores the new cash. The crystal block does the same with `eskibtc` and `BtcGuncelle`, which stores `eskibtc` itself. `CashGuncelle` writes `_Cash` as a dollar sign plus `ShortScaleString.parseDouble(GameManager._Para, 3, 1000000)` and also rewrites `_fan` from the reputation. `BtcGuncelle` writes `_BTC` through `ExtensionMethod.formatStringWithDot`. Both labels therefore jump.

The two sliders behave differently. `GunSlider` and `ExpLevelStaff` both use `Mathf.MoveTowards`, so they glide. The numbers next to them snap. A cash change from 1000 to 2000 shows "$1000" one frame and "$2000" the next. That is the gap: the panel has no way to let a reader see money or crystals coming in or going out.

I want this to be optional and off by default. The panel is created in the scene setup code, which adds the component and fills its references. A new public flag that defaults to false needs nothing from that setup, and the panel keeps working as it does today. I add `countUpLabels` and `countDuration`, defaulting to false and 0.5 seconds, as public fields next to the other state so they can be set in the inspector.

There is an obvious alternative, because the sliders suggest one: `Mathf.MoveTowards` with a fixed speed. That does not suit cash. The value can move by a few dollars or by millions, and `parseDouble` shortens large numbers. At a fixed step per second a million-dollar change would take forever, or a small one would snap. A time-based interpolation from where the label stands to the target always takes `countDuration` seconds, whatever the size of the gap. That is what a reader expects.

For that I keep, per label, what is currently shown (`shownPara`, `shownBtc`), where the running count started (`countFromPara`, `countFromBtc`) and the elapsed time (`paraCountTime`, `btcCountTime`). A time of -1 means no count is running. The target is the existing cache. In counting mode `eskipara` and `eskibtc` become "the value the label is heading to" instead of "the value drawn", so I correct the doc comment on those fields.

Update keeps its structure and its throttle. When the cash condition fires in counting mode, it records `countFromPara = shownPara` and sets the time to 0 instead of calling `CashGuncelle`. The timer reset and the `eskipara` store stay as they are. The crystal block does the same, and it sets `eskibtc` itself because `BtcGuncelle`, which normally does that, is not called. Outside counting mode both blocks call the same methods as before. After the two blocks, any running count advances through `CashSay` or `BtcSay`. I adjust the comment about the shared timer: in counting mode it is the start of a count, not a redraw, that resets it.

Keeping the 0.3-second throttle matters here. Mining income may change `_Para` almost every frame. If every change restarted the count from the shown value, the label would crawl and never reach its target. With the throttle, a restart can happen at most every 0.3 seconds. Since each count starts from what is already on screen, the label still closes 0.3 / 0.5 of the remaining gap per window and settles once income pauses. The label never goes backwards, because the new start is always the current shown value.

`CashSay` adds `Time.deltaTime` to the elapsed time and computes `t` as elapsed over `countDuration`. If `countDuration` is zero or negative, `t` is 1, so a misconfigured duration simply snaps instead of dividing by zero. When `t` reaches 1, the shown value becomes exactly `eskipara` and the time goes back to -1. Otherwise the shown value is `countFromPara + (eskipara - countFromPara) * t`. `BtcSay` does the same in double arithmetic and casts the step to long, which truncates toward zero. A crystal count can therefore lag by less than one unit mid-count, but the final frame always sets the exact target.

Writing the labels needs to work for an arbitrary value, not just the live one. I split `CashGuncelle` into the part that sets `shownPara` from `GameManager._Para` and a writer, `CashYaz(double)`, that formats `_Cash` and still rewrites `_fan` from the reputation exactly as before. `BtcGuncelle` likewise sets `shownBtc` and `eskibtc` and delegates the text to `BtcYaz(long)`. Outside counting mode the text produced is identical to today's. Because `CashYaz` rewrites `_fan`, in counting mode the reputation label is refreshed on every frame of a cash count instead of only once. It shows the same value, just refreshed more often.

Scene loads need care. `OnLevelWasLoaded` calls `Start`, which calls `CashGuncelle` and `BtcGuncelle`, so the shown values snap to the live ones. A count still running from the previous scene would then drag the labels from a stale start, so `Start` also sets both count times to -1. I extend the comment on `OnLevelWasLoaded` to say that running counts stop there. The first redraw after `Start` is harmless either way. `eskipara` starts at 0, so after 0.3 seconds Update sees a difference. In counting mode it starts a count from `shownPara`, which already equals `_Para`, so nothing visibly moves.

Switching the flag off while a count is running is safe. The count still finishes on the target, and the next change goes through `CashGuncelle`, which resets `shownPara` to the live value. Switching it on mid-game is also safe, because `shownPara` and `shownBtc` are kept up to date by the plain path too.

Here is an example. Cash goes from 1000 to 2000 with counting on and `countDuration` at 0.5. After the throttle fires, 0.25 seconds later `t` is 0.5 and the label reads the `parseDouble` form of 1500. At 0.5 seconds it reads 2000, and the count ends. Under the present lines the label reads 2000 the moment the throttle fires. For crystals from 10 to 40, at `t` 0.5 the label shows 25 (10 plus 15), then 40 at the end. With counting off, both examples behave exactly as today.

A test should check several things. With the flag off, the label text after a change must equal what `CashGuncelle` and `BtcGuncelle` produce today. With it on, the shown value must lie between the start and the target during the count and equal the target exactly at the end. A zero duration must snap. After `Start`, no count may be running and the labels must show the live values.

@@ -27,13 +27,29 @@
 
     /// <summary>
     /// Last values drawn; Update compares them with GameManager and GunveSaat so it redraws only on
-    /// change.
+    /// change. With countUpLabels on, eskipara and eskibtc hold the values the labels count toward.
     /// </summary>
     double eskipara;
     long eskibtc;
     int eskiexp;
     int eskigun;
     float expsliderTimer;
+
+    /// <summary>
+    /// When true, the cash and crystal labels count from the shown value to the new one over
+    /// countDuration seconds instead of jumping. Off by default, which keeps the plain redraw.
+    /// </summary>
+    public bool countUpLabels = false;
+    public float countDuration = 0.5f;
+
+    // Values the labels show right now, where the running count started, and how long it has run.
+    // A time of -1 means no count is running.
+    double shownPara;
+    double countFromPara;
+    float paraCountTime = -1;
+    long shownBtc;
+    long countFromBtc;
+    float btcCountTime = -1;
 
     public Text _name;
     public GameObject _nameGetArea;
@@ -48,9 +64,13 @@
         GunSlider();
         CashGuncelle();
         BtcGuncelle();
-    }
-
-    // The kept panel is not started again by a scene load, so its name and labels are redrawn here.
+        // The labels now show the live values, so any count still running is dropped.
+        paraCountTime = -1;
+        btcCountTime = -1;
+    }
+
+    // The kept panel is not started again by a scene load, so its name and labels are redrawn here,
+    // and any running cash or crystal count stops on the live values.
     void OnLevelWasLoaded(int level)
     {
         Start();
@@ -135,19 +155,47 @@
             _gun.text = GunveSaat.DailyGun.ToString() + " /" + Lang.Get.Daystext;
         }
 
-        // Cash and crystal share one timer, and a cash redraw resets it, so a crystal change in
-        // the same frame waits for the next 0.3 second window.
+        // Cash and crystal share one timer, and a cash redraw (or, with countUpLabels, the start of
+        // a cash count) resets it, so a crystal change in the same frame waits for the next 0.3
+        // second window.
         if (timer > 0.3f && eskipara != GameManager._Para)
         {
-            CashGuncelle();            
+            if (countUpLabels)
+            {
+                countFromPara = shownPara;
+                paraCountTime = 0;
+            }
+            else
+            {
+                CashGuncelle();
+            }
             timer = 0;
             eskipara = GameManager._Para;
         }
 
         if (eskibtc != GameManager._Crystal && timer > .3f)
         {
-            BtcGuncelle();
+            if (countUpLabels)
+            {
+                countFromBtc = shownBtc;
+                btcCountTime = 0;
+                eskibtc = GameManager._Crystal;
+            }
+            else
+            {
+                BtcGuncelle();
+            }
             timer = 0;
+        }
+
+        // Running counts move every frame toward eskipara and eskibtc.
+        if (paraCountTime >= 0)
+        {
+            CashSay();
+        }
+        if (btcCountTime >= 0)
+        {
+            BtcSay();
         }
 
 
@@ -168,9 +216,49 @@
 
     void BtcGuncelle()
     {
-        _BTC.text = ExtensionMethod.formatStringWithDot(GameManager._Crystal.ToString());
+        shownBtc = GameManager._Crystal;
+        BtcYaz(shownBtc);
         eskibtc = GameManager._Crystal;
     }
+
+    void BtcYaz(long value)
+    {
+        _BTC.text = ExtensionMethod.formatStringWithDot(value.ToString());
+    }
+
+    // Advances the cash count; a duration of zero or less ends it at once on eskipara.
+    void CashSay()
+    {
+        paraCountTime += Time.deltaTime;
+        float t = countDuration > 0 ? paraCountTime / countDuration : 1;
+        if (t >= 1)
+        {
+            shownPara = eskipara;
+            paraCountTime = -1;
+        }
+        else
+        {
+            shownPara = countFromPara + (eskipara - countFromPara) * t;
+        }
+        CashYaz(shownPara);
+    }
+
+    // Advances the crystal count; the last frame always lands exactly on eskibtc.
+    void BtcSay()
+    {
+        btcCountTime += Time.deltaTime;
+        float t = countDuration > 0 ? btcCountTime / countDuration : 1;
+        if (t >= 1)
+        {
+            shownBtc = eskibtc;
+            btcCountTime = -1;
+        }
+        else
+        {
+            shownBtc = countFromBtc + (long)((eskibtc - countFromBtc) * (double)t);
+        }
+        BtcYaz(shownBtc);
+    }
     public void Shopagotur()
     {
         Application.LoadLevel("eShop");
@@ -178,7 +266,13 @@
 
     void CashGuncelle()
     {
-        _Cash.text = "$" + ShortScaleString.parseDouble(GameManager._Para, 3, 1000000);
+        shownPara = GameManager._Para;
+        CashYaz(shownPara);
+    }
+
+    void CashYaz(double value)
+    {
+        _Cash.text = "$" + ShortScaleString.parseDouble(value, 3, 1000000);
         _fan.text = ExtensionMethod.formatStringWithDot(GameManager._Reputation.ToString());
 
 
